OnElementAdded and OnElementModified each carry their own copy of the same steps for wrapping the element, skipping it if it can't be wrapped, and looking up the observer. Keep that rule in one place so the two callbacks can't drift apart, with no change in behaviour.

OnElementAdded and OnElementModified do the same work in their try blocks. Each calls Entity.Create<IEntity>, checks the result for null, fetches the observer through Allocator<IEntitiesObserver>.Get(self), and passes it a new Entities wrapper with the element. Only the observer method at the end differs. The comment explaining why a null result is skipped stands only in OnElementAdded, so a reader of OnElementModified has to guess whether its null check is deliberate. A later change to the skip rule could also easily reach one callback and miss the other.

I move the shared steps into a private NotifyElement method that takes the final observer call as a delegate. One callback can't simply call the other, because methods marked UnmanagedCallersOnly can't be called from managed code. I could pull the try/catch into the helper as well, but I prefer to leave it in each callback. That way, each native entry point still shows that it catches everything itself, and an exception thrown in the helper or the delegate reaches that same catch. The lambdas are static and receive the collection and element as arguments, so they capture no RubyValue in a heap closure and need no new delegate on every notification.

The order of work has to stay as it is: Create first, then the null check, then Get, then the Entities constructor, then the observer call. C# evaluates arguments from left to right, so the helper's single notify call keeps that order. If Create returns null for a modified element, the present code skips Get and returns RubyValue.Nil, and the new code does the same. If Create returns a wrapper, OnElementModified is called once with a new Entities and that wrapper, both before and after.

Tests should pin down both outcomes for each callback, and above all that an added element reaches OnElementAdded and a modified one reaches OnElementModified, since swapped lambdas would still compile. An observer that throws should still end in RubyApi.RecoverFromException. The signatures of both callbacks stay the same, so their registration with Ruby is probably unaffected. Entities.cs uses this class only through GetRubyValue, which I leave alone.

@@ -21,13 +21,7 @@
     {
         try
         {
-            IEntity? c = Entity.Create<IEntity>(entity);
-            // An added element that Create cannot wrap is skipped without notifying the observer.
-            if (c is not null)
-            {
-                var observer = Allocator<IEntitiesObserver>.Get(self);
-                observer.OnElementAdded(new Entities(entities), c);
-            }
+            NotifyElement(self, entities, entity, static (observer, collection, element) => observer.OnElementAdded(collection, element));
 
             return RubyValue.Nil;
         }
@@ -42,12 +36,7 @@
     {
         try
         {
-            IEntity? c = Entity.Create<IEntity>(entity);
-            if (c is not null)
-            {
-                var observer = Allocator<IEntitiesObserver>.Get(self);
-                observer.OnElementModified(new Entities(entities), c);
-            }
+            NotifyElement(self, entities, entity, static (observer, collection, element) => observer.OnElementModified(collection, element));
 
             return RubyValue.Nil;
         }
@@ -92,6 +81,16 @@
         }
     }
 
+    // An element that Create cannot wrap is skipped without notifying the observer.
+    private static void NotifyElement(RubyValue self, RubyValue entities, RubyValue entity, Action<IEntitiesObserver, Entities, IEntity> notify)
+    {
+        IEntity? c = Entity.Create<IEntity>(entity);
+        if (c is not null)
+        {
+            notify(Allocator<IEntitiesObserver>.Get(self), new Entities(entities), c);
+        }
+    }
+
     [UnmanagedCallersOnly]
     internal static void FreeObserver(nint ptr)
     {
